The example runner always reports every 500 frames, which is every 10 simulated seconds. Nobody can watch a shorter stretch more closely, for example how a helicopter closes in or a volley of bullets flies, without editing the loop. A run whose length is not a multiple of 10 seconds also ends silently, so its final state is never shown. I want an optional third argument that sets the report interval in seconds, with 10 as the default. The time printed in each report should still tell reports apart when the interval is below a second. Every run should end with a report of its last state. A run with the default arguments must print exactly what it prints today.

Today the top-level code reads at most two arguments, the level and the length of the run in seconds. It then steps the engine by `Scene.step` (0.02 s) in a loop bounded by `frame <= seconds / Scene.step`. It calls `Scene.Report ()` whenever `frame % 500 == 0`. The 500 is the only knob, and it is a literal. `Scene.Report` opens each line with `Time.time:F0`, so the time is always shown in whole seconds.

Two gaps follow from this. The first is that the cadence cannot be changed from the command line, although `[level] [seconds]` are already positional options. The second is that the loop reports only on multiples of 500, so the end of a run is not always reported. With `seconds` of 25 the loop runs 1250 frames and reports at frames 500 and 1000, which are 10 s and 20 s. The last five seconds, and the state at the point the run stops, never appear.

I take a third positional argument in the same style as the first two: `float.Parse (args [2])`, defaulting to 10. The simulation only advances in whole steps, so I convert the interval to frames with `MathF.Round (every / Scene.step)` and report on multiples of that count. Rounding to the nearest frame is kinder than truncating. A value like 0.03 becomes 2 frames (0.04 s) instead of silently collapsing to 1. If the result is below one frame, which happens for 0.01 since `MathF.Round (0.5)` is 0, the modulo would divide by zero. In that case I write a short message to the error stream, set `Environment.ExitCode` to 2 and return before the scene is built. The top-level statements stay a void entry point, so a plain `return` is enough. `MathF`, `Console` and `Environment` need `using System;`. The names used here do not clash with the engine namespace, because neither `Object` nor `Random` is referred to in this file.

For the end of the run, I compute the frame count once as `(int) (seconds / Scene.step)` and bound the loop by it. Because `frame` is a positive integer, `frame <= x` holds exactly when `frame <= floor (x)` for non-negative x. The loop therefore runs the same frames as before, including any case where the float division lands just under a whole number. After the loop, if `frames > 0` and `frames % report_frames != 0`, I call `Scene.Report ()` once more. The `frames > 0` part matters. A zero or negative length must not produce a report at time 0, and in C# a negative count modulo a positive one is non-zero whenever the count is not a multiple of it.

The remaining issue is the time stamp. With an interval of 0.5 s, `F0` would print 0, 1, 1, 2 and so on, and that hides which report is which. I considered passing the interval into `Report`, or adding an optional parameter. Either would change a public method that other code calls with no arguments. I add a public static `time_format` on `Scene` instead, defaulting to `"F0"`, and format with `Time.time.ToString (time_format)`. Like the interpolated `:F0` it uses the current culture, so the text is unchanged. The top-level code switches the format to `"F2"` only when `report_frames` is not a multiple of `MathF.Round (1 / Scene.step)`, which is 50 frames. Hundredths are enough because the step is 0.02 s. Whole-second intervals keep the old look.

Take two examples. With no arguments, `every` is 10 and `report_frames` is 500. `frames` is 6000 and 6000 % 500 is 0, so there is no extra report. Since 500 % 50 is 0 the format stays `F0`. The output matches today's: twelve reports at 10 through 120 s. With arguments `1 25 0.5`, `report_frames` is 25 and 25 % 50 is not 0, so reports read 0.50 s, 1.00 s and so on, with the last at 25.00 s on frame 1250. Since 1250 % 25 is 0, no extra report follows. With `1 25`, reports come at 10 and 20 s, then once more at 25 s, because 1250 % 500 is 250.

The comments need to follow. The usage line gains `[report every]`. The argument comment says what the new value defaults to and how it is rounded. The comment on the report condition about 500 frames giving 10 seconds becomes "by default". The note that 120 seconds make 6000 frames still holds. Nothing in `Build` changes, and callers of `Scene.Build`, `Scene.step` and `Scene.Report` see the same members with the same behaviour. Tests step the engine themselves and never depend on the report text.

A test or a manual check should pin down the following. The default run prints the same lines as before. A run of 25 seconds ends with a report at 25 s. An interval below half a step exits with code 2 and builds nothing. A sub-second interval prints distinct two-decimal times.

@@ -1,25 +1,45 @@
 // Does Unity's part for the enemy scripts: builds the scene in code, as the editor and its inspector would,
 // and plays it through the UnityEngine stand-in's frame loop.
-// Usage: dotnet run --project example -- [level] [seconds]
+// Usage: dotnet run --project example -- [level] [seconds] [report every]
+using System;
 using System.Linq;
 using UnityEngine;
 
 // Level defaults to 1 and indexes number_of_helis, so it must lie in 0 to 12. Seconds defaults to
-// 120.
+// 120. Report every defaults to 10 seconds and is rounded to the nearest whole number of steps,
+// which must be at least one.
 int level = args.Length > 0 ? int.Parse (args [0]) : 1;
 float seconds = args.Length > 1 ? float.Parse (args [1]) : 120;
+float every = args.Length > 2 ? float.Parse (args [2]) : 10;
+int report_frames = (int) MathF.Round (every / Scene.step);
+if (report_frames < 1) {
+	Console.Error.WriteLine ($"report interval {every} s is shorter than one step of {Scene.step} s");
+	Environment.ExitCode = 2;
+	return;
+}
+// Whole seconds print as before, any other interval shows hundredths so that reports stay apart.
+if (report_frames % (int) MathF.Round (1 / Scene.step) != 0)
+	Scene.time_format = "F2";
 Scene.Build (level);
 // With the 0.02 s step, 120 seconds make 6000 frames.
-for (int frame = 1; frame <= seconds / Scene.step; frame++) {
+int frames = (int) (seconds / Scene.step);
+for (int frame = 1; frame <= frames; frame++) {
 	Engine.Step (Scene.step);
-	// 500 frames of 0.02 s give one report every 10 simulated seconds.
-	if (frame % 500 == 0)
+	// By default 500 frames of 0.02 s give one report every 10 simulated seconds.
+	if (frame % report_frames == 0)
 		Scene.Report ();
 }
+// A run that stops between two reports ends with one more, so its last state is always shown.
+if (frames > 0 && frames % report_frames != 0)
+	Scene.Report ();
 
 public static class Scene
 {
 	public const float step = 0.02f;
+
+	// Format of the time that opens each report. The program switches it to hundredths when the
+	// report interval is not a whole number of seconds.
+	public static string time_format = "F0";
 
 	public static enemy_spawner Build (int level)
 	{
@@ -93,7 +113,7 @@
 	{
 		var player = GameObject.FindGameObjectWithTag ("Player").transform.position;
 		var helis = GameObject.FindObjectsOfType (typeof(heli_controller)).Select (h => ((heli_controller)h).transform.position - player).ToList ();
-		Debug.Log ($"{Time.time:F0} s: player z {player.z:F0}, soldiers {count ("enemy_soldier")}, trains {count ("train")}, "
+		Debug.Log ($"{Time.time.ToString (time_format)} s: player z {player.z:F0}, soldiers {count ("enemy_soldier")}, trains {count ("train")}, "
 			+ $"helicopters {helis.Count} [{string.Join (" ", helis.Select (d => $"x{d.x:+0;-0} z{d.z:+0;-0}"))}], "
 			+ $"bullets {count ("enemy_bullet")}, rockets {count ("enemy_rocket")}, flags {count ("flag")}, "
 			+ $"soldiers killed {GameManager.soldier_killed}, helicopters destroyed {GameManager.heli_destroyed}, "
